Procedure and view code is read with sp_helptext. That procedure cuts any source line longer than 255 characters into several rows. As a result, the collected code lines do not match the real source lines, and long statements get split in the middle.

On servers that can return an object's full definition, the code should arrive as the real source lines, each ending with its own line break. Encrypted or unreadable objects should keep today's result.

The old sp_helptext reading should stay available as a switch, for anyone who depends on its exact row layout.

Right now both `FillProcedureCode` and `FillViewCode` call `sp_helptext` as a stored procedure. They pass the schema-qualified name as `@objname` and copy each row's `text` column into `CodeLines`, in row order.

The weakness is in how `sp_helptext` builds those rows. It works with a fixed 255-character line buffer. A source line shorter than that comes back as one row carrying its terminator. A longer line is broken into several rows, and only the last of them carries the terminator.

So `CodeLines` no longer holds one element per source line. Anything that treats each element as a line of text, for example by writing it with a newline or numbering it, cuts the statement in the middle. The existing comment says the rows "join back into the original text". That holds only if every consumer concatenates the rows without adding anything, and the property name `CodeLines` suggests the opposite use.

From major version 9 onward, the server has `OBJECT_DEFINITION(OBJECT_ID(name))`. It returns the whole module text as one value with no length-driven breaks. Splitting that text on `'\n'`, and keeping each terminator on its own line, gives exactly the real source lines.

Keeping the terminator matters. The rows of `sp_helptext` probably carry their line endings, so any code that concatenates `CodeLines` gets the same text from either path.

Here is an example. Take a procedure whose text is "CREATE PROC p AS\r\nSELECT 1" and contains no long lines. Today `sp_helptext` gives two rows, "CREATE PROC p AS\r\n" and "SELECT 1". The new splitter gives the same two elements, so short code looks the same as before.

Now take a view with one 300-character SELECT line ending in "\r\n". Today it yields two rows: the first is 255 characters with no terminator, the second is the remaining 45 characters plus "\r\n". The new path yields a single 302-character element.

`OBJECT_DEFINITION` returns NULL for objects created WITH ENCRYPTION, for objects the login lacks VIEW DEFINITION on, and for names that do not resolve. In those cases I do not want a different result from today's, so a null definition falls back to `sp_helptext`. `ExecuteScalar` returns `DBNull` for a SQL NULL, and reading the result with `as string` turns both `DBNull` and a real null into null. That makes the null check the single fallback trigger.

Servers below version 9 never try the new query. They go straight to `sp_helptext`, because the function does not exist there.

I could have kept the two methods separate and patched each one, but they are already near copies. They differ only in the target object, the reader variable name, and the point where they call `ContinueOpenConnection`.

The view path builds the command before opening the connection, and a comment points out that difference. Both methods now call one `ReadObjectCode(name)`. It opens the connection first, decides on a path, and returns the array. That makes the procedure order the only order, so the comment about the difference has nothing left to describe and goes away.

The old `sp_helptext` loop moves unchanged into `ReadHelpText`. It keeps the same `VarChar` parameter, the same row comment, and the same cast of `text`, so the fallback output matches today's byte for byte.

The version test already exists as an inline `Convert.ToInt32(OleConnection.ServerVersion.Split('.')[0]) < 9` in `FillObjectComments`. The code-reading path needs the same number, so I pull it into a private `ServerMajorVersion` property and use it in both places.

A value like "09.00.1399" becomes "09" and then 9, the same as before. `ServerVersion` needs an open connection. `FillObjectComments` runs after `CreateExtraInfoDicts` has called `ContinueOpenConnection`, and `ReadObjectCode` calls it before reading the version, so both uses are safe.

The new query is plain text with a positional `?` placeholder, since OleDb binds parameters by position for text commands. `CreateCommand` probably leaves `CommandType` at its default of `Text`, which is why only the `sp_helptext` path sets `StoredProcedure` explicitly.

I bind the name as `VarWChar` rather than `VarChar`, because `OBJECT_ID` takes an nvarchar. A name outside the code page would otherwise be narrowed before lookup and come back as NULL, which would silently fall back. The parameter value is the same bracketed `FormatObject` string that `sp_helptext` receives, so schema qualification behaves the same way.

The switch is a public `UseObjectDefinition` property backed by a field that defaults to true. New collectors therefore get full lines without any change at the three places that construct the class. Setting it to false restores exactly today's `sp_helptext` output for anyone who relies on the 255-character rows.

A constructor argument would have forced changes at every construction site and broken compatibility, so a property is the lighter choice. I keep the file's explicit-field style instead of an auto-property.

The splitter walks the string once and cuts after each `'\n'`. A "\r\n" pair therefore stays together at the end of its line. A lone "\n" also works, and a final line without a terminator is added as it is. An empty definition gives an empty array, like an object for which `sp_helptext` returns no rows.

I do not trim or normalise anything. Leading whitespace and a missing final newline are kept, so concatenating the array always rebuilds the definition exactly.

Tests should cover several cases. A procedure with a line longer than 255 characters should give one element for that line, and the elements should concatenate to the stored definition. Mixed "\r\n" and "\n" endings, and a last line without a terminator, should split correctly.

An encrypted procedure should still produce whatever `sp_helptext` gives today. With the property set to false, the output should equal the old row-by-row result. On a version 8 server, or with a mocked version string "08.00.2039", the code should take the `sp_helptext` path. The comment query should still choose the `sysobjects` branch exactly when the major version is below 9.

@@ -22,37 +22,28 @@
         {
         }
 
+        private bool m_bUseObjectDefinition = true;
+
+        /// <summary>
+        /// Czy kod procedur i widoków ma być pobierany funkcją OBJECT_DEFINITION (wersja 9 i nowsze)
+        /// z zachowaniem pełnych linii, zamiast procedurą sp_helptext
+        /// </summary>
+        public bool UseObjectDefinition
+        {
+            get { return m_bUseObjectDefinition; }
+            set { m_bUseObjectDefinition = value; }
+        }
+
         /// <summary>
         /// Wydobywa kod procedury
         /// </summary>
         /// <param name="a_spProcedure">Klasa informacji o procedurze</param>
         protected override void FillProcedureCode(SchemeProcedure a_spProcedure)
         {
-            // The name is qualified with its schema so that sp_helptext resolves objects outside
-            // the default schema.
+            // The name is qualified with its schema so that the definition lookup resolves objects
+            // outside the default schema.
             string name = FormatObject(a_spProcedure.Schema) + "." + FormatObject(a_spProcedure.Name);
-            List<string> lines = new List<string>();
-            ContinueOpenConnection();
-            using (IDbCommand cmd = CreateCommand("sp_helptext"))
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
-                OleDbParameter prmTblName = new OleDbParameter();
-                prmTblName.ParameterName = "@objname";
-                prmTblName.Value = name;
-                prmTblName.OleDbType = OleDbType.VarChar;
-                prmTblName.Direction = ParameterDirection.Input;
-                cmd.Parameters.Add(prmTblName);
-                using (IDataReader textDR = cmd.ExecuteReader())
-                {
-                    while (textDR.Read())
-                    {
-                        // sp_helptext returns the source split across rows, and the row order is
-                        // kept so the lines join back into the original text.
-                        lines.Add((string)textDR["text"]);
-                    }
-                }
-            }
-            a_spProcedure.CodeLines = lines.ToArray();
+            a_spProcedure.CodeLines = ReadObjectCode(name);
         }
 
         /// <summary>
@@ -62,29 +53,45 @@
         protected override void FillViewCode(SchemeView a_svView)
         {
             string name = FormatObject(a_svView.Schema) + "." + FormatObject(a_svView.Name);
-
-            using (IDbCommand cmd = CreateCommand("sp_helptext"))
+            a_svView.CodeLines = ReadObjectCode(name);
+        }
+
+        /// <summary>
+        /// Pobiera kod obiektu (procedury, widoku) w postaci kolejnych linii
+        /// </summary>
+        /// <param name="a_strObjectName">Nazwa obiektu poprzedzona schematem</param>
+        /// <returns>Linie kodu obiektu</returns>
+        private string[] ReadObjectCode(string a_strObjectName)
+        {
+            ContinueOpenConnection();
+            // OBJECT_DEFINITION returns the whole text, while sp_helptext breaks lines longer than
+            // 255 characters. It exists from major version 9 on and yields NULL for encrypted
+            // objects or without VIEW DEFINITION permission, in which case sp_helptext still runs.
+            if (m_bUseObjectDefinition && ServerMajorVersion >= 9)
             {
-                cmd.CommandType = CommandType.StoredProcedure;
-                OleDbParameter prmTblName = new OleDbParameter();
-                prmTblName.ParameterName = "@objname";
-                prmTblName.Value = name;
-                prmTblName.OleDbType = OleDbType.VarChar;
-                prmTblName.Direction = ParameterDirection.Input;
-                cmd.Parameters.Add(prmTblName);
-
-                // Here the connection is opened after the command is built, whereas the procedure
-                // path opens it first.
-                ContinueOpenConnection();
-                List<string> lines = new List<string>();
-                using (IDataReader viewDR = cmd.ExecuteReader())
-                {
-                    while (viewDR.Read())
-                    {
-                        lines.Add((string)viewDR["text"]);
-                    }
-                }
-                a_svView.CodeLines = lines.ToArray();
+                string definition = ReadObjectDefinition(a_strObjectName);
+                if (definition != null)
+                    return SplitCodeLines(definition);
+            }
+            return ReadHelpText(a_strObjectName);
+        }
+
+        /// <summary>
+        /// Pobiera pełną definicję obiektu funkcją OBJECT_DEFINITION
+        /// </summary>
+        /// <param name="a_strObjectName">Nazwa obiektu poprzedzona schematem</param>
+        /// <returns>Definicja obiektu lub null</returns>
+        private string ReadObjectDefinition(string a_strObjectName)
+        {
+            using (IDbCommand cmd = CreateCommand("SELECT OBJECT_DEFINITION(OBJECT_ID(?))"))
+            {
+                OleDbParameter prmObjName = new OleDbParameter();
+                prmObjName.ParameterName = "@objname";
+                prmObjName.Value = a_strObjectName;
+                prmObjName.OleDbType = OleDbType.VarWChar;
+                prmObjName.Direction = ParameterDirection.Input;
+                cmd.Parameters.Add(prmObjName);
+                return cmd.ExecuteScalar() as string;
             }
         }
 
@@ -236,6 +243,14 @@
         }
 
 
+
+        /// <summary>
+        /// Główny numer wersji serwera
+        /// </summary>
+        private int ServerMajorVersion
+        {
+            get { return Convert.ToInt32(OleConnection.ServerVersion.Split('.')[0]); }
+        }
 
         /// <summary>
         /// Metoda służy do pobierania dodatkowych informacji dotyczących definicji schematu bazy danych
@@ -276,7 +291,7 @@
             StringBuilder sb = new StringBuilder();
             // Below major version 9 the sys.* catalog views are absent, so the sysobjects and
             // sysproperties tables are read instead.
-            if (Convert.ToInt32(OleConnection.ServerVersion.Split('.')[0]) < 9) {
+            if (ServerMajorVersion < 9) {
                 sb.Append("SELECT 'COLUMN.' + user_name(sysobjects.uid) + '.' + sysobjects.name + '.' + syscolumns.name, sysproperties.value as comments ");
                 sb.Append("FROM sysobjects (nolock) INNER JOIN sysproperties (nolock) ON sysobjects.id = sysproperties.id ");
                 sb.Append("JOIN syscolumns (nolock) ON sysproperties.smallid = syscolumns.colid AND sysproperties.id = syscolumns.id ");
@@ -332,5 +347,59 @@
                 Console.WriteLine(e);
             }
         }
+
+        /// <summary>
+        /// Pobiera kod obiektu procedurą sp_helptext
+        /// </summary>
+        /// <param name="a_strObjectName">Nazwa obiektu poprzedzona schematem</param>
+        /// <returns>Wiersze zwrócone przez sp_helptext</returns>
+        private string[] ReadHelpText(string a_strObjectName)
+        {
+            List<string> lines = new List<string>();
+            using (IDbCommand cmd = CreateCommand("sp_helptext"))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                OleDbParameter prmTblName = new OleDbParameter();
+                prmTblName.ParameterName = "@objname";
+                prmTblName.Value = a_strObjectName;
+                prmTblName.OleDbType = OleDbType.VarChar;
+                prmTblName.Direction = ParameterDirection.Input;
+                cmd.Parameters.Add(prmTblName);
+                using (IDataReader textDR = cmd.ExecuteReader())
+                {
+                    while (textDR.Read())
+                    {
+                        // sp_helptext returns the source split across rows, and the row order is
+                        // kept so the lines join back into the original text.
+                        lines.Add((string)textDR["text"]);
+                    }
+                }
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Dzieli kod obiektu na linie
+        /// </summary>
+        /// <param name="a_strCode">Pełny kod obiektu</param>
+        /// <returns>Linie kodu</returns>
+        private static string[] SplitCodeLines(string a_strCode)
+        {
+            // Each line keeps its terminator, like the rows of sp_helptext, so the lines still
+            // join back into the original text.
+            List<string> lines = new List<string>();
+            int start = 0;
+            for (int i = 0; i < a_strCode.Length; i++)
+            {
+                if (a_strCode[i] == '\n')
+                {
+                    lines.Add(a_strCode.Substring(start, i - start + 1));
+                    start = i + 1;
+                }
+            }
+            if (start < a_strCode.Length)
+                lines.Add(a_strCode.Substring(start));
+            return lines.ToArray();
+        }
     }
 }
